The text form of a tax-return audit depends on the current culture of whichever process writes or reads it. If the two sides run under different regional settings, an audit date can come back as another day or fail to parse. Callers should be able to state which culture the text is written and read in. Existing strings and existing callers must keep working exactly as they do now.

getString writes AuditDate, AuditStartDate and AuditEndDate with a plain ToString(), so the order of day and month comes from the thread's current culture. The comment there says that setObject reads the value back with DateTime.Parse, again under the current culture. Nothing in the string records which culture was used, and neither side can ask for a particular one. The two ends therefore agree only when their settings happen to match.

Take an AuditDate of 3 April 2024 at midnight. Under en-GB it becomes "03/04/2024 00:00:00" before encryption, and a reader under en-US parses that as 4 March 2024 without any error. For 25 April the text is "25/04/2024 00:00:00", and the en-US reader gets a FormatException instead. If both sides pass CultureInfo.InvariantCulture to the new methods, 3 April is written as "04/03/2024 00:00:00" and is read back as 3 April, whatever the machines are set to.

I do not want to switch getString itself to a fixed culture, because strings that are already stored or in transit would then be read wrongly. The choice has to be opt-in, so I add getStringForCulture and setObjectForCulture beside the existing pair. I give them their own names rather than overloading, because the transaction log controller holds this DTO as a plain object and may look the methods up by name through reflection. I still have to check that, but a second getString or setObject would make such a lookup ambiguous. A culture property on the DTO is also a poor fit, since the class is deserialized from service responses and the setting could end up in that payload.

Each new method sets CultureInfo.CurrentCulture, calls the existing method and restores the caller's culture in a finally block. I prefer this to passing a format provider through every conversion, because the field order stays written down once per direction. Any other culture-sensitive conversion inside the pair, probably including the decimal rates, follows the same choice. The finally block matters because setObject can throw on a malformed segment, and a thread must not be left with the wrong culture. A null culture is rejected by the CurrentCulture setter with an ArgumentNullException, before any member is read or written.

Some limits remain. The culture is not stored in the string, so both ends still have to pass the same one, and I say so in the comments. Fractional seconds are still lost, because the default date pattern does not carry them, and DateTime.MinValue is still written as empty text. A test should write under en-GB and read under en-US with the invariant culture passed to both methods, and expect 3 April and 25 April to survive. It should also check that CurrentCulture is unchanged after a successful call and after a failed parse.

@@ -8,6 +8,7 @@
  * but is not part of the encrypted string.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using Utility.Standard.Util;
@@ -114,7 +115,8 @@
                 // DateTime.ToString() with no format uses the current culture, and setObject reads
                 // the value back with DateTime.Parse under the current culture. Both ends need the
                 // same culture settings to get the same date back, and the default pattern carries
-                // no fractional seconds, so those are lost on the round trip.
+                // no fractional seconds, so those are lost on the round trip. When the two ends may
+                // run under different cultures, use getStringForCulture and setObjectForCulture.
                 auditString = auditString + dtoEncryptDecrypt.stringEncryption(AuditDate == DateTime.MinValue ? "" : AuditDate.ToString()) + "##";
                 auditString = auditString + dtoEncryptDecrypt.stringEncryption(AuditStartDate == DateTime.MinValue ? "" : AuditStartDate.ToString()) + "##";
                 auditString = auditString + dtoEncryptDecrypt.stringEncryption(AuditEndDate == DateTime.MinValue ? "" : AuditEndDate.ToString()) + "##";
@@ -157,6 +159,42 @@
                 throw ex;
             }
             return auditString;
+        }
+        /// <summary>
+        /// Builds the same string as getString, but writes dates and decimals in the given culture.
+        /// The string does not record the culture, so the reader must pass the same one to
+        /// setObjectForCulture.
+        /// </summary>
+        public string getStringForCulture(CultureInfo culture)
+        {
+            CultureInfo callerCulture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = culture;
+                return getString();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = callerCulture;
+            }
+        }
+        /// <summary>
+        /// Restores the members as setObject does, but parses dates and decimals in the given
+        /// culture, which must be the one the string was written in.
+        /// </summary>
+        public void setObjectForCulture(string auditString, CultureInfo culture)
+        {
+            CultureInfo callerCulture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = culture;
+                setObject(auditString);
+            }
+            finally
+            {
+                // Also runs when a segment fails to parse, so the thread keeps its own culture.
+                CultureInfo.CurrentCulture = callerCulture;
+            }
         }
         /// <summary>
         /// Restores every member from a string produced by getString, assigning members in index
